The case configuration keeps separate overpressure fractions for a single valve, for several valves and for fire, but it offers no way to ask which one governs a given relief scenario. Every caller has to make that choice itself, and two callers could choose differently. Let callers get the applicable setting from the configuration, given whether the scenario is a fire and how many valves are installed. Impossible valve counts should be rejected.

The configuration treats each overpressure fraction as an independent slot. FireOverpressureFraction, for instance, returns a new AcsSeProcessQuantity around the record that ScalarReference gives for its GUID, and its setter stores the wrapper's Record back. Nothing there says when the fire value applies rather than the single-valve or multi-valve one. That rule has to live with whoever reads the settings, although it is really part of what the three settings mean together.

I want one method on this class that takes a fire flag and a valve count and returns the matching setting. Fire wins whatever the count, because there is one fire fraction and it is not split by number of valves. Otherwise one valve selects the single-valve fraction and anything above one selects the multi-valve fraction. I return the AcsSeProcessQuantity wrapper rather than a bare number, by going through the existing properties. The caller then gets exactly what a direct read of the property gives, Top included, and no second copy of the slot access appears. Storing the choice as a new setting would be the wrong direction: it depends on the scenario rather than on the case, and it would need another slot in saved records.

Take a fire scenario with three valves. At present the caller must know to read FireOverpressureFraction and not be misled by the count; with the method, passing true and 3 returns that property's wrapper. For false and 1 it returns SingleValveOverpressureFraction, and for false and 2 it returns MultiValveOverpressureFraction. A count of zero or less describes no installation at all, so false and 0 throws ArgumentOutOfRangeException instead of sliding into the multi-valve branch. I check the count before looking at the fire flag, so true and 0 fails as well; a bad count is a caller mistake in either scenario, and hiding it for fire would only make it harder to find. If the chosen fraction holds no value, the method hands it back as it is. Falling back to another fraction would quietly apply a limit that nobody set for that scenario.

The existing properties, their slots and their setters keep working as they do, so this is purely additive. The program obtains this object through a CaseConfiguration property that builds a new AcsSeCaseConfiguration with Top and Record set, and that construction is unaffected; the method works on such an instance because it only reads through those two. I qualify the exception type with System in place, which avoids a new import for one use. The summary at the head of the file describes the wrapper properties, so it should mention this selection too.

A test should give the three fractions distinct values and check that false with 1, false with 2 and true with both 1 and 2 each reach the right one. The boundary between one and two valves matters most there. It should also pin the exception for 0 and for a negative count, with the fire flag both off and on.

@@ -3,6 +3,8 @@
  * Every other property hands back a new wrapper object (quantity, pressure, bool, int or
  * number-format type) around the record that ScalarReference returns for that property's GUID
  * slot, and gives it this object's Top. Each setter stores the given wrapper's Record in the slot.
+ * GetOverpressureFraction picks, from the single-valve, multi-valve and fire overpressure
+ * fractions, the one that applies to a given relief scenario. It stores nothing itself.
  * Four reference arrays hold collections of relief orifices, pipe fitting templates, pipe
  * materials and custom detailed relief devices. The three constructors differ only in how Record
  * and Top are obtained, and each ends by calling InitializeArrays so the arrays are bound to this
@@ -165,6 +167,30 @@
     {
       get { return new AcsSeProcessQuantity(){Top = Top, Record = Record.ScalarReference(FireOverpressureFractionGuid)}; }
       set { Record.SetScalarValue(FireOverpressureFractionGuid, value.Record); }
+    }
+
+    /// <summary>
+    /// Returns the overpressure fraction setting that applies to a relief scenario. The result is
+    /// the same kind of wrapper the matching property returns, so a fraction that is unset comes
+    /// back unset; no other fraction is substituted for it.
+    /// </summary>
+    /// <param name="isFire">True when the scenario is a fire case.</param>
+    /// <param name="valveCount">Number of relief valves installed; must be at least one.</param>
+    public AcsSeProcessQuantity GetOverpressureFraction(bool isFire, int valveCount)
+    {
+      // Checked first, so that a bad count is reported for fire cases as well.
+      if (valveCount < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("valveCount", valveCount, "At least one relief valve is required.");
+      }
+
+      // There is a single fire fraction, which applies however many valves are installed.
+      if (isFire)
+      {
+        return FireOverpressureFraction;
+      }
+
+      return valveCount == 1 ? SingleValveOverpressureFraction : MultiValveOverpressureFraction;
     }
 
     // NonCalcReliefTemperatureSource
